The task card's overflow menu and its "help" / "can't do it" text box have no Escape handling of their own, so a keyboard user has no quick way to back out. Escape should dismiss whichever is open, one layer per press, and keep any typed text.

Today the open overflow menu goes away when `clickCatcher` gets a left mouse press, which calls `m.TogglePanelMenu()` and marks the event handled. Nothing beside it reacts to a key. The box built under `"panel-card:" + it.Key + ":" + open` only takes focus when it loads, so Escape pressed in it does nothing there and the key travels on up. A window further out probably treats Escape as closing the panel, which would throw the user out of the task rather than out of the small thing they opened; that still has to be checked.

For the menu I listen on `stack`, not on `sheetTinted`, because focus can move out of the sheet and Escape should still work. I use the preview event so the menu gets the key before a text box inside the same card does. `TogglePanelMenu` is a toggle, so a held key could reopen the menu if the rebuild comes late; checking `m.PanelMenu` first avoids that, assuming the flag flips at once.

For the box, the handler belongs inside the `Inputs.Keep` factory. Judging by its name, `Keep` probably returns the same box across rebuilds, so subscribing outside it would stack up handlers. It calls `StartPanelCard(null)` and leaves the text untouched, so a mistaken Escape need not cost a half-written sentence. Both handlers mark the key as handled, so a bubbling handler further out does not act on the same press. A window that listens to the preview event would still see it first.

Take a box holding "Need the keys" with the menu closed. Escape now leaves the card open and passes on; afterwards it closes the card and the text stays in the box. With the menu open as well, the first Escape closes only the menu and the second closes the card. Any other key, such as Enter, falls through both handlers unchanged. A test should pin down that order, the untouched text, and that a second Escape with `PanelMenu` false does not toggle the menu.

@@ -218,6 +218,15 @@
             Border sheetTinted = Ui.Res<Border>(Ui.Res<Border>(sheet, Border.BackgroundProperty, "Z.Surface"), Border.BorderBrushProperty, "Z.Line");
             Border clickCatcher = new() { Background = Brushes.Transparent }; // click off closes it
             clickCatcher.MouseLeftButtonDown += (_, e) => { m.TogglePanelMenu(); e.Handled = true; };
+            // Escape closes the menu from the keyboard. The handler sits on the whole stack and
+            // uses the preview event, so it works wherever focus is in the card and runs before
+            // an open text box sees the key. The flag check keeps a held key from toggling the
+            // menu back open.
+            stack.PreviewKeyDown += (_, e) => {
+                if (e.Key != Key.Escape || !m.PanelMenu) return;
+                m.TogglePanelMenu();
+                e.Handled = true;
+            };
             // The click catcher is added before the sheet, so it covers the rest of the card
             // underneath the sheet: clicks on the sheet reach its buttons, and any other click
             // inside the card toggles the menu shut.
@@ -365,6 +374,14 @@
             TextBox? box = Inputs.Keep("panel-card:" + it.Key + ":" + open, () => {
                 TextBox? t = Tv.Field(ph, true);
                 t.Loaded += (_, _) => t.Focus();
+                // Escape backs out of the card as Cancel does, leaving the typed text alone. It
+                // is hooked up in the factory so a kept box gets the handler only once. Marking
+                // the key handled stops the same press from going further.
+                t.KeyDown += (_, e) => {
+                    if (e.Key != Key.Escape) return;
+                    m.StartPanelCard(null);
+                    e.Handled = true;
+                };
                 return t;
             });
             box.Margin = new(0, 12, 0, 8);
